The record list in the red packet room can end up scrolled to the wrong place. If it has been scrolled down and is then refreshed with two or fewer records, it stays where it was, so the remaining rows can sit outside the visible area. A refresh that brings no new round still drags the player back to the end while they read an older one. Leftover drag movement can also pull the list away after it has been positioned. The list should always settle where its records are visible, and should move only when the records have really changed.

The trouble sits at the end of updateRecord. Once the rows are filled, cloned or hidden and grids.Reposition() has run, the method returns early when records.Count is two or less. Only with three or more records does it compute an offset and call svRecords.MoveRelative. The early return looks harmless, since two rows need no scrolling, but it assumes that the list is still at its resting position, and nothing in the method makes sure of that.

The same method plainly expects the list to shrink. Its summary describes hiding surplus rows, with the example of three records against five children. So a long list followed by a short one is a case the row handling supports and the scroll handling forgets. The rows that survive are the first ones in the grid, and those are exactly the rows a scrolled-down list has pushed out of the top of its window.

Take an itemH of 100 and a svRecordsY of 0. Five records arrive while the list is at rest, the offset is (5 - 2) * 100 - 0 + 0, and the scroll view ends at a local Y of 300. Now a refresh brings one record. Rows 1 to 4 are hidden, the count is not above two, and the method returns with the Y still at 300. Row 0 is three cells above its resting place, so the player most likely looks at an empty panel although a record exists.

With the new lines the same refresh reaches scrollToRecordTail with a count of 1. The number of rows to scroll past is Math.Max(0, 1 - 2), which is 0, so the target is svRecordsY itself and the offset is 0 - 300. The list moves down by 300 and row 0 is back where it rests. For five records the target is still 300, so the position for longer lists does not change.

The second weakness is the opposite one. For three or more records the present code moves the list on every call, whatever the records contain. Suppose the five records are shown and the player drags back to a Y of 0 to read the first round. If the same five records are delivered again, the offset is 300 - 0 and the list jumps to the end under the player's finger. Nothing new has arrived to justify that jump.

To tell a real change from a repeat I need to remember something about the last list shown. The count alone is almost enough, but not quite: a list with a limited length could drop its oldest entry and gain a new one while keeping the same size. So I also remember the round of the last record, which is item1 of its tuple. If either value differs, the list scrolls to its end; if both match, it stays where the player left it.

In the repeat example the remembered values are a count of 5 and, say, round 5. The second delivery yields the same pair, trackRecordTail returns false, and the Y stays at 0. When round 6 arrives the pair becomes 6 and 6, the target is (6 - 2) * 100 = 400, and the list goes to the new round just as it does today. I deliberately keep that jump for a new round, because showing the latest result is clearly what the scroll is for.

The rows themselves must still be rewritten on every refresh. An existing record may get different content without changing its round, for instance another player in its list, and that has to appear. For that reason the comparison guards only the movement. It runs after the loop and after Reposition, so the text, the hidden rows and the grid positions are updated exactly as before, whether or not the list scrolls.

The third point is motion that is already under way. MoveRelative shifts the scroll view but does not stop a spring or a fling. If the player has just let go of the list, the NGUI scroll view can still carry momentum, or a spring can still be heading for its old target, and either one then pulls the list off the position I have just computed. Clearing currentMomentum and calling DisableSpring before the move makes the computed position final.

The remembered pair needs a clear starting point. The room view is reached through Singleton, so its fields can probably outlive the loaded hierarchy, while Init reads a fresh resting Y from the scroll view. If the old count and round survived into a newly loaded list, a matching first refresh would be mistaken for a repeat and would not scroll. Resetting both next to the line that records svRecordsY keeps the memory and the layout in step. RedPacketReplayControl both opens this view with ViewType.Ready and closes it, so going through it more than once in a session is ordinary.

I considered simply replacing the early return with a jump to svRecordsY. That would cure the empty panel, but it would need a second copy of the offset arithmetic and would leave the unwanted jump in place. Clamping the number of scrolled-off rows at zero lets one formula serve every count, including zero, one and two, and the special case disappears instead of gaining a branch of its own.

I also thought about deriving the number of visible rows from panelH and itemH, since both are read in Init. Whether that division gives two depends on the layout in the asset bundle, which still has to be checked, and a different answer would shift the end position for every long list. The literal two is the behaviour players have now, so I keep the value and only give it a name, because the scroll calculation now rests on it alone.

The edge cases are few. An empty list has no last record, so the round falls back to 0 and the tail is never indexed. An empty first refresh after Init matches the reset values and moves nothing, which is right because the list is already at rest. A shrink from five to three records changes the count and lands at 100, the same place the present formula gives. The comments that credit updateRecord with the scroll arithmetic have to follow it to its new home.

A test should pin down four sequences with a known cell height. Five records then one must end at the resting Y. Five records, a manual drag to the top, then the same five must leave the Y alone while the row text is still refreshed. Five records followed by five whose last round is one higher must return to the end. Finally, a refresh that arrives during a spring or a fling must stay at the computed target over the following frames.

@@ -54,8 +54,8 @@
 
         UIScrollView svRecords;
         /// <summary>
-        /// Scroll layout values cached once in Init; itemH and svRecordsY are used by updateRecord
-        /// to work out how far to scroll.
+        /// Scroll layout values cached once in Init; itemH and svRecordsY are used by
+        /// scrollToRecordTail to work out how far to scroll.
         /// </summary>
         float panelH;
         float itemH;
@@ -64,6 +64,20 @@
         /// are measured from this start and not from wherever the list was left.
         /// </summary>
         float svRecordsY;
+        /// <summary>
+        /// Number of records the list shows at its end position; only the rows before them are
+        /// scrolled off.
+        /// </summary>
+        const int VISIBLE_RECORD_COUNT = 2;
+        /// <summary>
+        /// Record count at the last refresh. Together with shownLastRound it tells a refresh that
+        /// changed the records from one that only repeats them.
+        /// </summary>
+        int shownRecordCount;
+        /// <summary>
+        /// Round of the last record at the last refresh, or 0 when there was no record.
+        /// </summary>
+        ushort shownLastRound;
         #endregion UI
 
         #endregion Field
@@ -141,6 +155,10 @@
             panelH = svRecords.panel.height;
             
             svRecordsY = svRecords.transform.localPosition.y;
+            // The list starts at rest with nothing shown, so values remembered from an earlier
+            // opening must not make its first refresh look like a repeat.
+            shownRecordCount = 0;
+            shownLastRound = 0;
 
             this.FindInChild<Button>("btnExchange").onClick=o=>
                 {
@@ -315,6 +333,8 @@
         /// Syncs the grid to the record list by reusing existing rows, cloning the template for new
         /// ones and hiding surplus rows, so rows are never destroyed. For example, 3 records
         /// against 5 children fills rows 0–2 and hides rows 3 and 4.
+        /// The rows are rewritten on every call, but the list is scrolled only when the records have
+        /// changed, so a repeated refresh does not disturb a player reading an older round.
         /// </summary>
         void updateRecord(List<global::com.game.Public.core.Tuple<ushort, string, uint, List<PChainPlayer>,ulong>> records)
         {
@@ -347,17 +367,51 @@
             // their grid positions.
             grids.Reposition();
 
-            // With two or fewer records the list is left where it is and no scroll is applied.
-            if (records.Count <= 2)
-            {
-                return;
-            }
+            // Short lists are scrolled too: after a longer list they have to come back to the
+            // resting position, or their rows would stay outside the visible area.
+            if (trackRecordTail(records))
+            {
+                scrollToRecordTail(listCountCache);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the count and the last round of the given records, and returns whether either
+        /// differs from the previous refresh. The round catches a list that gained a new record
+        /// while keeping its length.
+        /// </summary>
+        bool trackRecordTail(List<global::com.game.Public.core.Tuple<ushort, string, uint, List<PChainPlayer>,ulong>> records)
+        {
+            int count = records.Count;
+            ushort lastRound = count > 0 ? records[count - 1].item1 : (ushort)0;
+
+            bool changed = count != shownRecordCount || lastRound != shownLastRound;
+
+            shownRecordCount = count;
+            shownLastRound = lastRound;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that its last records are in view. With VISIBLE_RECORD_COUNT records
+        /// or fewer this is the resting position.
+        /// </summary>
+        void scrollToRecordTail(int count)
+        {
+            // A fling or spring still running from the player's last drag would pull the list away
+            // from the position set below.
+            svRecords.currentMomentum = Vector3.zero;
+            svRecords.DisableSpring();
+
+            int scrolledOffRows = Math.Max(0, count - VISIBLE_RECORD_COUNT);
+            float targetY = svRecordsY + scrolledOffRows * itemH;
 
             // The offset is the target position minus the current one, so repeated calls do not
-            // pile up. The target is (count − 2) rows below the resting Y. For example, with itemH
-            // 100 and 4 records at the resting position, the offset is 200; a later call with 5
-            // records moves only a further 100.
-            Vector2 offset = new Vector2(0,(records.Count-2)*itemH-svRecords.transform.localPosition.y+svRecordsY);
+            // pile up. For example, with itemH 100 and 4 records at the resting position, the
+            // offset is 200; a later call with 5 records moves a further 100, and a call with 1
+            // record after that moves back by 300.
+            Vector2 offset = new Vector2(0, targetY - svRecords.transform.localPosition.y);
 
             svRecords.MoveRelative(offset);
         }
